Migration job kinds are numbered so that each area of the system has its own range, but that grouping exists only as prose in a comment. Code that wants to list or filter jobs by area has to copy the number ranges by hand, and those copies can drift. I'd like to be able to ask any job kind which area it belongs to and get a displayable area, with a clear answer for unassigned numbers. Existing kinds, numbers and descriptions must stay unchanged.

The numbers on MigrationTypes carry meaning that the type itself never exposes. The header comment says that 1–40 is general data and documents, 61–67 is inventory, 81–89 is payroll, 101–103 is accounting setup, 1000–1001 is backup and restore, and 2000–2001 is generation tasks. None of that is available to code. Given Restore, a caller can get the number 1001 and the description "Restore", but nothing says that it sits with Backup rather than with the data migrations. Anyone grouping jobs has to retype the bounds from the comment.

I want the ranges to live once, next to the numbers they describe. A small enum of areas, MigrationCategories, plus an extension method GetCategory on MigrationTypes does that. The areas get Description attributes in the same style as the job kinds, so a screen can show a heading the way it would show a job's text. I follow the plural naming that MigrationTypes already uses.

The alternative the file suggests is a category attribute on every member. That would repeat the same fact many times, and the number already encodes it; a member could then claim an area that contradicts its range. A switch naming each member has a similar cost, since every new kind needs a second entry. Comparing against the documented ranges means that a new kind given a free number inside a range lands in the right area by itself. The price is that a kind numbered outside the ranges needs its range widened, so I state that in the header comment and put a short summary on the enum pointing to the method.

An enum variable can hold any integer, so numbers in the gaps need an answer. I return None, with the value 0, instead of throwing: a list that meets an unexpected number can still put it under its own heading. It also means that a default MigrationTypes value, which is 0 and matches no range, maps to None and not to general data. All bounds are inclusive, matching the way the comment writes them.

Some values make this concrete. For Contacts, which is 1, the present code offers only the number and its description; the method gives General. Restore, at 1001, gives BackupRestore, and GenerateSupportCode, at 2000, gives Generation. A cast of 50 falls between 40 and 61 and gives None. Tests should pin both ends of every range and the numbers just outside them, such as 0, 41, 60, 68, 999 and 2002. A further test that walks all defined members and asserts that none maps to None would catch a future kind numbered outside the ranges.

Nothing about the existing members moves: the misspelled GeneareteSubscription keeps its name and 2001, since other code or saved data probably relies on them. AddMigrationTask and the MigrationTask constructor both take a MigrationTypes value, and they keep compiling and receiving the same thing. What still has to be checked is that no other type in this namespace already uses the names MigrationCategories or MigrationTypesExtensions.

@@ -2,13 +2,17 @@
  * Migration and maintenance job kinds with explicit numbers grouped in ranges: 1–40 general data
  * and documents, 61–67 inventory, 81–89 payroll, 101–103 accounting setup, 1000–1001 backup and
  * restore, 2000–2001 generation tasks. Description attributes give display text that can differ
- * from the member name.
+ * from the member name. MigrationTypesExtensions.GetCategory reads these ranges, so a kind numbered
+ * outside them needs its range widened there and here.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Dallanix.Logic.Models
 {
+    /// <summary>
+    /// The number of a kind decides its area, see <see cref="MigrationTypesExtensions.GetCategory"/>.
+    /// </summary>
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public enum MigrationTypes
     {
@@ -54,4 +58,39 @@
         [Description("Generate Support Code")] GenerateSupportCode = 2000,
         [Description("Generate Subscription")] GeneareteSubscription = 2001
     }
+
+    /// <summary>
+    /// Areas of migration and maintenance jobs, one for each number range of <see cref="MigrationTypes"/>.
+    /// </summary>
+    public enum MigrationCategories
+    {
+        [Description("Uncategorized")] None = 0,
+        [Description("General data and documents")] General = 1,
+        [Description("Inventory")] Inventory = 2,
+        [Description("Payroll")] Payroll = 3,
+        [Description("Accounting setup")] AccountingSetup = 4,
+        [Description("Backup and restore")] BackupRestore = 5,
+        [Description("Generation tasks")] Generation = 6
+    }
+
+    public static class MigrationTypesExtensions
+    {
+        /// <summary>
+        /// Returns the area whose number range holds the given kind, or
+        /// <see cref="MigrationCategories.None"/> when the number lies outside every range.
+        /// </summary>
+        public static MigrationCategories GetCategory(this MigrationTypes migrationType)
+        {
+            var number = (int)migrationType;
+
+            if (number >= 1 && number <= 40) return MigrationCategories.General;
+            if (number >= 61 && number <= 67) return MigrationCategories.Inventory;
+            if (number >= 81 && number <= 89) return MigrationCategories.Payroll;
+            if (number >= 101 && number <= 103) return MigrationCategories.AccountingSetup;
+            if (number >= 1000 && number <= 1001) return MigrationCategories.BackupRestore;
+            if (number >= 2000 && number <= 2001) return MigrationCategories.Generation;
+
+            return MigrationCategories.None;
+        }
+    }
 }
